A group that has shrunk to its minimum number of positions, and is set to reset there, only starts over once every other open group has reached its own minimum. Until then it places no bets, so one slow group can keep the rest idle for many draws. Please offer a plan-level setting that lets such a group start over by itself, with its full position list and its stake sequence reset, and bet again on the same draw. It should be off by default, travel with the plan's configuration, and leave existing plans behaving as they do now.

The reset decision sits in CreateBetContent. When a group's BetLoation count is at or below its MinLocationNum and MinLoationReset is on, the code counts the open groups that are at their threshold and compares that with the number of open groups. Only when the two agree does it raise AllGroupReset. In every other case nothing happens to the group's list, and it stays as short as it was.

That matters because of the rule further down: bets are made only while more than MinLocationNum positions remain. A group that has reached its minimum is therefore silent, and nothing in the reset check brings it back until the last open group catches up. MinLoationReset reads like a setting of one group, yet its effect depends entirely on the others. The cause is the shared condition, not the threshold itself, so the threshold comparison can stay exactly as it is.

Take three open groups, each with MinLocationNum 3 and MinLoationReset on, holding 3, 2 and 5 positions. Today the first group finds two groups at their threshold against three open ones, so no reset fires and its 3 positions give no bet. The second group meets the same answer with its 2 positions. Only the third bets, on five positions. With the setting on, the first and second groups each get the full scope back when their turn comes, while the third still bets on its five. Taking a scope of ten positions, and with no exclusion by recent draws, that means ten bets each for the first two.

With counts of 3, 2 and 3 the present check does fire, and the shared flag goes up. With the setting off that remains so, because the same condition is evaluated in the else branch. With it on, each group is restored in its own turn and the flag is never raised from here, so the shared restart does not come into play. That is deliberate: mixing both forms would let a group that has just started over be started over again on the same draw.

I want this on the plan and not on each group. The question it answers is how the groups relate to one another, and a plan where some groups wait for all and others do not would be hard to reason about: the waiting ones would need every open group at its threshold, while the independent ones keep jumping back to the full scope. MinLoationReset still decides per group whether reaching its minimum can set off a reset at all.

The other route the code suggests is to keep raising the flag and have GetBetData restore only the groups that are at their minimum. I prefer not to do that. The shared path depends on processing the draw again, and groups that were not restored would go through their work twice for one draw, which could probably disturb their stake progression. Restoring the one group inside its own callback leaves the others alone and lets it carry on to the betting step in the same pass.

What a restart means should not differ between the two paths in the parts they have in common. The shared restart gives the group its full position list and calls BetMoney.ResetContent, so I put those two steps in ResetGroupLoation and use it from both. The shared path keeps its extra clearing of O_LostBetContent and O_LastIsWin, since that prepares the second pass; the lone restart has no second pass and leaves those values to the template. One thing still has to be checked: whether the template picks the stake after the callback returns, so that the reset stake already applies to this draw's bets.

A restored group is not guaranteed to bet. If ExcludeSame is on, the recent draws can shrink the fresh list straight away, possibly back to the minimum, and the group then sits out this draw and tries again on the next. A MinLocationNum as large as the whole scope also never yields a bet, with or without the setting. Neither case loops, because the restore happens at most once per call.

The setting has to survive the configuration round trip. It is a public property, so it is serialized with the rest, and SetConf copies it beside the other plan-level values. I mark false as its default value so that the serializer should leave it out when it is off; configurations without it then read as off. The settings panel probably needs its own control for it later, and it should be checked that saving from there does not drop the value.

Tests should pin down the 3, 2 and 5 case with the setting off and on, the 3, 2 and 3 case with it off, a group with MinLoationReset off that must stay idle either way, and a SetConf call that carries the value over in both directions.

@@ -198,6 +198,18 @@
         /// </summary>
         public List<PlanGroup> ListGroup { get => listGroup; set => listGroup = value; }
 
+        bool resetGroupAlone;
+        /// <summary>
+        /// 获取或设置 达到最少位置数的组是否单独重置
+        /// Only concerns groups with MinLoationReset on. false: a group at its MinLocationNum
+        /// waits until every open group is at its own, and then all of them are reset together.
+        /// true: the group is reset by itself as soon as it gets there.
+        /// </summary>
+        // The default is left out of the XML, so a plan that does not use the setting keeps the
+        // configuration text it had.
+        [System.ComponentModel.DefaultValue(false)]
+        public bool S_ResetGroupAlone { get => resetGroupAlone; set => resetGroupAlone = value; }
+
         GameTools tools;
         private GameTools Tools_ { get => tools; set => tools = value; }
         /// <summary>
@@ -257,8 +269,7 @@
                         a.PlanInfo.O_GroupExpandInfo.IsDiseposeOpenNums.Remove(Tu_string.JoinList(planItem.WinningNums, ",", -1, '0'));
                         // Restores the full position list, so the second pass can bet on every
                         // position again.
-                        a.BetLoation = StaticTools.GetGameScopeLoation(S_GameType);
-                        a.PlanInfo.BetMoney.ResetContent();
+                        ResetGroupLoation(a);
                         a.PlanInfo.O_LostBetContent = new List<Struct_UserBet>();
                         a.PlanInfo.O_LastIsWin = false;
                     }
@@ -275,6 +286,17 @@
                 return Result;
         }
 
+        /// <summary>
+        /// Gives one group its full position list back and restarts its stake sequence. Used by
+        /// the shared reset in GetBetData and by the reset of a single group.
+        /// </summary>
+        /// <param name="itemGroup">需要重置的组</param>
+        private void ResetGroupLoation(PlanGroup itemGroup)
+        {
+            itemGroup.BetLoation = StaticTools.GetGameScopeLoation(S_GameType);
+            itemGroup.PlanInfo.BetMoney.ResetContent();
+        }
+
         private List<string> CreateBetContent(Struct_PlanItem planItem, IPlanGroup group)
         {
             List<string> betList = new List<string>();
@@ -326,15 +348,23 @@
             }
 
             // A reset is only considered when this group has reached its threshold and has
-            // MinLoationReset on.
+            // MinLoationReset on. S_ResetGroupAlone decides whether it covers this group only or
+            // all open groups together.
             if (itemGroup.BetLoation.Count <= itemGroup.MinLocationNum)
             {
                 if (itemGroup.MinLoationReset)
                 {
-                    // Fires only when every open group is at or below its threshold; with three
-                    // open groups and MinLocationNum 3, counts of 3, 2 and 3 trigger it, while 3,
-                    // 2 and 5 do not.
-                    if (ListGroup.FindAll(a => a.PlanInfo.S_OpenState && a.BetLoation.Count <= a.MinLocationNum).Count == ListGroup.FindAll(a => a.PlanInfo.S_OpenState).Count)
+                    // The group starts over by itself and goes on to bet on this same draw; the
+                    // shared flag stays down, so the other groups are not touched. With
+                    // ExcludeSame on, the step below may shrink the fresh list again.
+                    if (S_ResetGroupAlone)
+                    {
+                        ResetGroupLoation(itemGroup);
+                    }
+                    // The shared reset fires only when every open group is at or below its
+                    // threshold; with three open groups and MinLocationNum 3, counts of 3, 2 and
+                    // 3 trigger it, while 3, 2 and 5 do not.
+                    else if (ListGroup.FindAll(a => a.PlanInfo.S_OpenState && a.BetLoation.Count <= a.MinLocationNum).Count == ListGroup.FindAll(a => a.PlanInfo.S_OpenState).Count)
 
                     {
                         AllGroupReset = true;
@@ -394,7 +424,8 @@
                     // Each bet is the position's Chinese name, a space, then the ball. Bets are
                     // made only while more than MinLocationNum positions remain: with
                     // MinLocationNum 3, five positions give five bets, and three positions give
-                    // none.
+                    // none. A group left without bets stays so until a reset, either its own or
+                    // the shared one, depending on S_ResetGroupAlone.
                     String cc = GameTools.GetLocationChinese(S_GameType, a);
                     betList.Add(cc + " " + itemGroup.SelectBall);
                 });
@@ -477,6 +508,8 @@
             this.S_QQGconf = info.S_QQGconf;
             this.S_GetMoneyEnd = info.S_GetMoneyEnd;
             this.S_LostMoneyEnd = info.S_LostMoneyEnd;
+            // A configuration saved without this setting reads as false, the shared reset.
+            this.S_ResetGroupAlone = info.S_ResetGroupAlone;
 
 
 
